The version checks in the OS helper cannot tell Windows releases apart within the 6.x family. IsVista is true for every 6.x version, so Windows 7 and 8 also pass as "Vista". Its doc comment says otherwise. It is also false on a system that reports 10.0. Callers that need a specific release, or "Vista or anything newer", have no correct check. Please add exact checks for Vista (6.0), Windows 7 (6.1), 8 (6.2) and 8.1 (6.3), plus a "Vista or later" check. Leave what IsVista returns as it is, and make its documentation match.

Today the class has three version predicates. IsWin2000 matches exactly NT 5.0. IsXP matches any NT 5.x with a minor number above 0. IsVista matches any NT version whose major number is 6, and the inline comment in IsVista already admits that. Its doc summary and returns text, however, both say "returns true if Vista else false". That promises something narrower than what the code checks. The class has no way to ask for exactly 6.1 or 6.2, and no way to ask for "this release or anything after it".

The cause is simply that each predicate hard-codes its own comparison, and IsVista's comparison is Major == 6. A reader who trusts the doc comment will misclassify Windows 7. A reader who wants to gate behaviour on the virtual store, which GetVirtualStore describes as introduced by Vista, will get false on a 10.0 system. With Major == 6 that is the wrong answer for a feature that exists on every release since Vista.

I do not want to change IsVista's result. Other code probably calls it already and may depend on its 6.x-wide meaning, so the fix for that method is only documentation. The summary should say it is true for any 6.x release, and point readers to the exact checks. The new capability goes into separate public methods whose names say what they test.

For the exact checks I add one private helper that takes a major and a minor number. It compares them against Environment.OSVersion in the same way IsWin2000 already does, with the same Win32NT platform guard and the same local-bool-then-return style. It sits right after the private constructor. IsWindowsVista, IsWindows7, IsWindows8 and IsWindows81 then become one-line wrappers for 6.0, 6.1, 6.2 and 6.3 placed right after IsVista, so the family reads together. I considered rewriting IsWin2000 on top of the helper as well. It would give the same result, but it is not needed for this feature, so I leave it alone. IsXP cannot use the helper anyway, because it matches a range of minors rather than one.

The "or later" check is a separate method because no exact-version helper can express it. It keeps the Win32NT platform test and compares Major >= 6. I place it directly after GetVirtualStore, since the two go together: a caller deciding whether to look in the virtual store wants exactly this test.

The manifest caveat from the class summary matters here. Without a compatibility manifest, Windows 8.1 and later report 6.2. On such systems IsWindows8 is true and IsWindows81 is false, and that should be written down next to the checks so nobody reads it as a bug. IsVistaOrLater is robust to this: an unmanifested Windows 10 reports 6.2 and a manifested one reports 10.0, and both satisfy Major >= 6. I extend the class summary with one sentence on this, and repeat a short note on IsWindows81.

Two worked examples. On Windows 7, OSVersion reports 6.1. Today IsVista returns true, and no method answers "is this exactly 7". With the new lines IsVista still returns true, IsWindowsVista returns false, IsWindows7 returns true, and IsVistaOrLater returns true. On a manifested Windows 10 the version is 10.0. IsVista returns false today and keeps doing so, every exact 6.x check returns false, and IsVistaOrLater returns true.

Edge cases: a non-NT platform value makes every new method return false, matching the existing checks. Build and revision numbers are never consulted, so service packs do not matter. The Version.Minor comparisons in the helper are exact equality, so 6.3 does not satisfy IsWindows8. No existing method changes its result, no signature changes, and nothing else in the program has to be touched.

Tests can pin this down through the helper's logic by asserting on the current machine. Exactly one of the four exact 6.x checks is true when Major is 6, and none is when it is not. IsVistaOrLater should equal Major >= 6 on NT. IsVista should equal the old Major == 6 expression. Where test infrastructure allows, each predicate should be checked against a faked OperatingSystem value.

@@ -5,12 +5,28 @@
 {
     /// <summary>
     /// Windows version checks by major and minor version number. The process manifest can affect
-    /// what Environment.OSVersion reports.
+    /// what Environment.OSVersion reports. Without a compatibility manifest, Windows 8.1 and later
+    /// report 6.2, so IsWindows8 can be true there while IsWindows81 is false.
     /// </summary>
     public class OSHelperFunctions
     {
         private OSHelperFunctions()
         {
+        }
+
+        /// <summary>
+        /// returns true if Windows NT with exactly the given major and minor version
+        /// </summary>
+        private static bool IsWindowsNTVersion(int major, int minor)
+        {
+            bool isVersion = false;
+            System.OperatingSystem osInfo = System.Environment.OSVersion;
+            if (osInfo.Platform == System.PlatformID.Win32NT && osInfo.Version.Major == major
+                && osInfo.Version.Minor == minor)
+            {
+                isVersion = true;
+            }
+            return isVersion;
         }
 
         /// <summary>
@@ -26,9 +42,24 @@
         }
 
         /// <summary>
-        /// returns true if Vista else false
+        /// returns true if Windows NT 6.0 or any later version (Vista, 7, 8, 8.1, 10 and newer)
         /// </summary>
-        /// <returns>true if Vista else false</returns>
+        public static bool IsVistaOrLater()
+        {
+            bool isVistaOrLater = false;
+            System.OperatingSystem osInfo = System.Environment.OSVersion;
+            if (osInfo.Platform == System.PlatformID.Win32NT && osInfo.Version.Major >= 6)
+            {
+                isVistaOrLater = true;
+            }
+            return isVistaOrLater;
+        }
+
+        /// <summary>
+        /// returns true for any Windows NT 6.x release (Vista, 7, 8, 8.1). Use IsWindowsVista,
+        /// IsWindows7, IsWindows8 or IsWindows81 to test for one release.
+        /// </summary>
+        /// <returns>true if the version is 6.x else false</returns>
         public static bool IsVista()
         {
             bool isVista = false;
@@ -39,6 +70,38 @@
                 isVista = true;
             }
             return isVista;
+        }
+
+        /// <summary>
+        /// returns true if exactly Vista (6.0)
+        /// </summary>
+        public static bool IsWindowsVista()
+        {
+            return IsWindowsNTVersion(6, 0);
+        }
+
+        /// <summary>
+        /// returns true if exactly Windows 7 (6.1)
+        /// </summary>
+        public static bool IsWindows7()
+        {
+            return IsWindowsNTVersion(6, 1);
+        }
+
+        /// <summary>
+        /// returns true if exactly Windows 8 (6.2)
+        /// </summary>
+        public static bool IsWindows8()
+        {
+            return IsWindowsNTVersion(6, 2);
+        }
+
+        /// <summary>
+        /// returns true if exactly Windows 8.1 (6.3); only reported with a compatibility manifest
+        /// </summary>
+        public static bool IsWindows81()
+        {
+            return IsWindowsNTVersion(6, 3);
         }
 
         public static bool Is64BitOS()
